Saved settings that are naturally enums, such as a difficulty or a selected tab, have no cached property of their own. Today a subclass has to keep them as a raw int and cast in both directions at every use, which is easy to get wrong. I want a typed enum property that persists exactly like an int does. Files already on disk must keep reading back the same values.

The nested property structs cover bool, the signed and unsigned integers, float, double, string and DateTime. Each one reads its JSON path once with a default as fallback, keeps the result in a nullable cache, and writes back through a Set…ToPath call that also marks the owner dirty, but only when the value does not compare equal to the current one. No struct handles enums. A subclass that stores an enum today probably declares a CachedInt32Property and writes casts such as (Difficulty)_difficulty.GetValue(this) and _difficulty.SetValue(this, (int)value). The compiler cannot stop the wrong enum type being cast in, and the default has to be given as a bare number.

I want a generic struct that stays a thin layer over the Int32 path calls the file already uses, OptInt32FromPath and SetInt32ToPath. The JSON then holds exactly what a hand-written int property holds now. A subclass can switch from casting to the typed struct without migrating saved data, and nothing in the stored format changes. I could store the enum name as a string through OptStringFromPath instead. That would survive reordering the enum, but it breaks every file already written with numbers and brings parsing failures with it. So I keep the int.

Since I can't count on the compiler supporting an Enum constraint, the struct uses where T : struct and checks typeof(T).IsEnum in the constructor, throwing ArgumentException otherwise. This follows the way the class already rejects a null filename in its own constructor. I convert with Convert.ToInt32 on the way out and Enum.ToObject on the way in, which needs nothing beyond System, and System is already imported. SetValue compares the converted ints rather than calling Equals on the boxed values. That matches how the int struct decides whether a change is real, and it avoids adding a new import for EqualityComparer. There are two edge cases. An enum whose values do not fit in Int32 throws OverflowException from Convert.ToInt32, so I document that the struct is only for Int32-range enums. An unknown number in the file, for example a member removed in a later build, still comes back as a T carrying that number, just as a cast would give today. Unity probably will not serialize a generic struct field on older versions. The Serializable and SerializeField attributes are harmless there, and the cache is not serialized either way, as with the other structs.

Take enum Difficulty { Easy, Normal, Hard } at path "difficulty" with default Normal. Today the subclass reads the stored 2 through the int struct and casts it to Hard. If the path is absent, it has to pass 1 as the default. With the new struct, GetValue returns Hard directly for a stored 2 and Normal when the path is absent. SetValue(Hard) with Hard cached returns false and leaves the dirty flag alone. SetValue(Easy) writes 0, marks the owner dirty and returns true.

Tests should pin down several things: the round trip through Data, with the stored value being a plain 0, 1 or 2; the default being used when the path is missing; no dirty mark when an equal value is set; and the constructor rejecting a non-enum T. I also update the class header comment so it says that enums persist as their Int32 value.

@@ -2,7 +2,9 @@
  * Holds one JSON object that is loaded from and saved to a named storage file, with a dirty flag
  * deciding whether Save actually writes. Load must run before Save does anything. It replaces Data
  * with a fresh object, which is cleared again if a read fails, and then calls the OnLoaded hook.
- * Subclasses keep typed values in the nested cached property structs. Each struct reads its value
+ * Subclasses keep typed values in the nested cached property structs. Enums are stored as their
+ * Int32 value, so an enum property reads and writes the same JSON as an int property would.
+ * Each struct reads its value
  * at a JSON path once, writes changes back into Data and marks the owner dirty, so a later Save
  * persists them.
  */
@@ -232,6 +234,54 @@
         }
     }
 
+    /// <summary>
+    /// Stores an enum through its Int32 value. Only enums whose values fit in Int32 are supported;
+    /// larger values throw OverflowException when converted. A number read from Data that names no
+    /// member is returned as is, as a cast would.
+    /// </summary>
+    [Serializable]
+    protected struct CachedEnumProperty<T> where T : struct
+    {
+        private T? _cache;
+        [SerializeField]
+        private T _defaultValue;
+        [SerializeField]
+        private string _path;
+
+        public CachedEnumProperty(string path, T defaultValue)
+        {
+            if (!typeof(T).IsEnum) { throw new ArgumentException("Type must be an enum!"); }
+            _cache = null;
+            _defaultValue = defaultValue;
+            _path = path;
+        }
+
+        public T GetValue(UserData obj)
+        {
+            if (!_cache.HasValue)
+            {
+                int raw = obj.Data.OptInt32FromPath(_path, Convert.ToInt32(_defaultValue));
+                _cache = (T)Enum.ToObject(typeof(T), raw);
+            }
+
+            return _cache.Value;
+        }
+
+        public bool SetValue(UserData obj, T value)
+        {
+            int raw = Convert.ToInt32(value);
+            if (raw == Convert.ToInt32(GetValue(obj)))
+            {
+                return false;
+            }
+
+            obj.Data.SetInt32ToPath(_path, raw);
+            obj.SetDirty();
+            _cache = value;
+            return true;
+        }
+    }
+
     [Serializable]
     protected struct CachedInt64Property
     {
